In the first-time item popup, all the additional items grow in together as one block, so when an item brings several extras the player gets no moment to notice each one. They should come in one at a time, in the order they were added, each starting shortly after the one before. A long list must not drag: the last item should be in place within a second and a half of the main item landing. A single extra item should keep today's timing. Closing the popup partway must still leave every row at full size for the next showing.

The popup builds up in steps: the background bounces in, then the main item, then the additional items. The last step is the weak one. When the main item lands, the code activates the parent of AdditionalItemViewRef, sets that parent's scale to zero and runs one DOScale on it to Vector3.one. The rows have no animation of their own. They are simply carried along by the object that holds them.

That is the cause of the block effect. With one tween on the shared parent, every row has the same start, the same curve and the same end, whatever the number of rows. No constant can be tuned to separate them, because nothing in the step knows about individual rows. The movement has to go from the parent to the rows themselves.

Three additional items show it well. Today the tween waits INTER_TWEEN_DELAY_SEC, 0.1 seconds, and then runs for ADDITIONAL_ITEMS_TWEEN_SEC, 0.4 seconds, so all three reach full size together at 0.5 seconds after the main item lands. With a spacing of 0.15 seconds the rows start at 0.1, 0.25 and 0.4 seconds and finish at 0.5, 0.65 and 0.8. Each row has its own moment, yet neighbours still overlap, so the motion reads as one flow and not as three separate pops.

I put the row tweens into one DOTween Sequence, each inserted at its own start time. The class already uses a Sequence for the hover loop, so this adds no new concept. One alternative is an independent delayed tween per row, but then OnDisable would have to keep a list of tweens and finish each one. Another is a completion callback per row, in the manner of the earlier steps, but a callback fires only when a row is done, which rules out the overlap. A single sequence gives one handle to finish and one completion that clears the field.

A fixed spacing alone does not scale. Thirteen rows have twelve gaps, and at 0.15 seconds each the last row would start 1.8 seconds after the first. So I limit the total spread between the first and last start to 0.9 seconds and divide it among the gaps when the normal spacing would exceed it. Thirteen rows then sit 0.075 seconds apart, the last starts at 1.0 seconds and finishes at 1.4. Seven rows have six gaps, which is exactly 0.9 seconds, so up to that count the normal spacing holds.

A single row is the other end of the range. It starts at 0.1 seconds and is done at 0.5, the same as now, with the same Ease.OutCubic. The one visible difference is that it grows around its own pivot and no longer around the parent's. Since a lone row has no neighbour, the spacing calculation returns zero for it and never divides by a gap count of zero.

No rows at all needs a decision as well. Today the parent is activated and scaled even when it holds nothing to show. I still activate it and leave it at a scale of one, but I return before creating a sequence, because an empty sequence has nothing to play and would only leave its completion in doubt. That makes the comment in PlayAnimations slightly wrong, since it says each container waits for its own tween, so I reword it to speak of the container's step in the chain.

The parent's final scale matters too. The current comment stresses that it always ends at exactly one, unlike the main item. I keep that result by assigning Vector3.one directly when the step begins. If the prefab holds some other value there, the finished layout is still the one the player sees today.

For the rows I need an end scale, and Vector3.one would be a guess that ignores what the prefab says. The rows are clones of the template AdditionalItemViewRef, and the template itself is never animated, so its local scale is the authored scale of every row. Reading the scale from each row before zeroing it would also work in a clean run, but it would trust a value that this very animation changes. The template is the steadier source.

Closing partway is the case that can do lasting damage. The rows go back to a pool, so a row left at zero or at half size would come back that way in the next showing. Suppose three rows are due and the view is disabled 0.3 seconds into the step: the first is partly grown, the second has just begun and the third is still at zero. Completing the sequence sends all three to their end scale before hideAdditionalItemViews runs. That is why OnDisable must complete the reveal and not kill it as it does the hover loop.

OnDisable also relies on order. Finishing an earlier step fires its completion, which starts the next one, so the reveal may be created during OnDisable itself. The check for it stays after the hover sequence is killed, as the present check does, and therefore catches a reveal born a moment earlier. In that case the rows are zeroed and restored within the same call.

Longer reveals bring one new risk. The current step lasts 0.5 seconds, while the new one can last 1.4, so if PlayAnimations is called again on an open popup, an old reveal could still be running when the new one begins. Both would scale the same rows, and the old completion would clear the field that now belongs to the new sequence, hiding it from OnDisable. Finishing any running reveal before starting another removes that, and both places can share one small method.

Callers need no change. The controller sets the main item, adds the additional ones and then calls PlayAnimations, and all those members keep their signatures. A row added after the reveal has begun is not part of it and appears at full size at once, whereas today one added during the shared tween would grow with the parent. I note that on the method. One thing still has to be checked in the prefab: if a layout group there takes child scale into account, rows would shift as they grow; with the usual setting they probably hold their places.

A test in play mode should pin down the order and the end state. With three rows, shortly after the step begins, the first should be larger than the second while the third is still at zero, and after 0.8 seconds all should match the template's scale. With thirteen rows everything should be in place by 1.4 seconds. Disabling the view during the background, the main item and the reveal should each leave every row used at the template's scale, and showing the popup with no additional items should run through without a reveal.

@@ -3,9 +3,10 @@
  * rows, then plays a chained scale-in animation. Callers parent the main item with SetMainItemView
  * and each extra item with AddAdditionalItemView, then call PlayAnimations. The background bounces
  * in, and its completion scales in the main item container. That completion starts an endless
- * hover rotation on the container's parent and scales in the additional items' parent. Each tween
- * field is set only while its tween runs and is cleared in its completion callback, so OnDisable
- * knows which tweens to finish before returning all rows to the pool.
+ * hover rotation on the container's parent and reveals the additional item rows one after another
+ * in a single sequence, whose total length is limited however many rows there are. The field of
+ * each scale-in step is set only while that step runs and is cleared in its completion callback,
+ * so OnDisable knows which steps to finish before returning all rows to the pool.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -30,7 +31,20 @@
         /// </summary>
         private static readonly Vector3 MAIN_ITEM_HOVER_ROTATION = new Vector3(3, -6, 0);
 
+        /// <summary>
+        /// Time that one additional item row takes to scale in.
+        /// </summary>
         private const float ADDITIONAL_ITEMS_TWEEN_SEC = 0.4f;
+        /// <summary>
+        /// Normal time between the starts of two neighbouring rows. It is shorter than the row tween,
+        /// so neighbouring rows overlap.
+        /// </summary>
+        private const float ADDITIONAL_ITEMS_STAGGER_SEC = 0.15f;
+        /// <summary>
+        /// Longest time allowed between the start of the first row and the start of the last one.
+        /// Longer lists are squeezed into it by starting their rows closer together.
+        /// </summary>
+        private const float ADDITIONAL_ITEMS_MAX_SPREAD_SEC = 0.9f;
 
         public Image BackgroundImage;
         public TMPro.TextMeshProUGUI MainItemNameText;
@@ -47,7 +61,10 @@
         private Tweener bgTween;
         private Tweener mainItemTween;
         private Sequence mainItemHoverSequence;
-        private Tweener additionalItemsTween;
+        /// <summary>
+        /// Holds the scale tweens of all revealed rows, so the whole reveal can be finished at once.
+        /// </summary>
+        private Sequence additionalItemsSequence;
 
         private void Awake()
         {
@@ -91,7 +108,8 @@
 
         public void PlayAnimations()
         {
-            // Both containers stay hidden until their own tween begins in the completion chain.
+            // Both containers stay hidden until their own step of the completion chain begins. The
+            // rows are left alone here; they are shrunk only when their reveal starts.
             FirstTimeItemContainer.gameObject.SetActive(false);
             AdditionalItemViewRef.transform.parent.gameObject.SetActive(false);
 
@@ -133,25 +151,83 @@
                     .SetEase(Ease.InOutCubic)
                     .SetLoops(-1);
 
-            AdditionalItemViewRef.transform.parent.gameObject.SetActive(true);
-
-            // Unlike the main item, the additional items' parent always scales to exactly one.
-            AdditionalItemViewRef.transform.parent.localScale = Vector3.zero;
-            additionalItemsTween = AdditionalItemViewRef.transform.parent.DOScale(Vector3.one, ADDITIONAL_ITEMS_TWEEN_SEC)
-                                                .SetEase(Ease.OutCubic)
-                                                .SetDelay(INTER_TWEEN_DELAY_SEC)
-                                                .OnComplete(onAdditionalItemsTweenCompleted);
-        }
-
-        private void onAdditionalItemsTweenCompleted()
-        {
-            additionalItemsTween = null;
+            playAdditionalItemsReveal();
+        }
+
+        /// <summary>
+        /// Scales the active rows in one after another, in the order in which they were added. A row
+        /// added once the reveal has started is not part of it and shows at full size at once.
+        /// </summary>
+        private void playAdditionalItemsReveal()
+        {
+            // A reveal that is still running would scale the same rows, and its completion would
+            // clear the field that belongs to the new one.
+            finishAdditionalItemsReveal();
+
+            // The parent is not animated; unlike the main item, it always stands at exactly one.
+            Transform rowsParent = AdditionalItemViewRef.transform.parent;
+            rowsParent.gameObject.SetActive(true);
+            rowsParent.localScale = Vector3.one;
+
+            if(activeAdditionalViews == 0)
+            {
+                return;
+            }
+
+            // Rows are clones of the template, which is never animated, so its scale is the
+            // authored scale of every row.
+            Vector3 rowEndScale = AdditionalItemViewRef.transform.localScale;
+            float rowStagger = getRowStagger(activeAdditionalViews);
+
+            additionalItemsSequence = DOTween.Sequence();
+            for(int i=0; i < activeAdditionalViews; i++)
+            {
+                Transform row = additionalItemViews[i].transform;
+                row.localScale = Vector3.zero;
+
+                additionalItemsSequence.Insert(INTER_TWEEN_DELAY_SEC + i * rowStagger,
+                                               row.DOScale(rowEndScale, ADDITIONAL_ITEMS_TWEEN_SEC)
+                                                  .SetEase(Ease.OutCubic));
+            }
+            additionalItemsSequence.OnComplete(onAdditionalItemsRevealCompleted);
+        }
+
+        /// <summary>
+        /// Time between the starts of two neighbouring rows. For example, 3 rows start 0.15 seconds
+        /// apart, while 13 rows start 0.075 seconds apart to stay within the allowed spread.
+        /// </summary>
+        private static float getRowStagger(int rowCount)
+        {
+            // A single row has no neighbour to wait for.
+            if(rowCount < 2)
+            {
+                return 0f;
+            }
+
+            return Mathf.Min(ADDITIONAL_ITEMS_STAGGER_SEC, ADDITIONAL_ITEMS_MAX_SPREAD_SEC / (rowCount - 1));
+        }
+
+        /// <summary>
+        /// Sends every row of a running reveal to its full size; does nothing when none is running.
+        /// </summary>
+        private void finishAdditionalItemsReveal()
+        {
+            if(additionalItemsSequence != null)
+            {
+                additionalItemsSequence.Complete();
+            }
+        }
+
+        private void onAdditionalItemsRevealCompleted()
+        {
+            additionalItemsSequence = null;
         }
 
         /// <summary>
         /// Unfinished scale tweens are sent to their end state, and the hover loop, which never
         /// finishes by itself, is killed; the rows are then hidden so the next showing starts from
-        /// an empty pool.
+        /// an empty pool. The row reveal has to be finished rather than killed, because a pooled row
+        /// keeps its scale and would otherwise come back too small in the next showing.
         /// </summary>
         private void OnDisable()
         {
@@ -170,10 +246,8 @@
                 mainItemHoverSequence.Kill();
             }
 
-            if(additionalItemsTween != null)
-            {
-                additionalItemsTween.Complete();
-            }
+            // This comes last because completing the main item's tween above starts the reveal.
+            finishAdditionalItemsReveal();
 
             hideAdditionalItemViews();
         }
